After a card is checked, callers learn only that something is wrong, through Loi, and what is wrong as one concatenated Vietnamese message in KqCheck. Any caller that needs to react to a particular mismatch has to parse that text, and the text is meant for people. Examples are highlighting the wrong date of birth, or telling a failed lookup code apart from a wrong address. Each check should also expose what differed in machine-readable form, identified by the same names as the card fields. A caller should be able to ask whether a given field differed. KqCheck and Loi must stay exactly as they are.

The class compares a card's local details with a lookup result, and SetKQNhanLichSuKCB2018 is where that happens. The setter stores the result and resets both messages to "KHÔNG XÁC ĐỊNH". When the result is not null, it takes KqCheckOnWeb from the result, sets fLoi to false and clears fKqCheck. It then runs a fixed series of checks. The first check is the result code, where anything other than "000" is treated as an error. The others are hoTen, ngaySinh, gioiTinh, maDKBD, gtTheTu, gtTheDen and diaChi, each compared with forceEqual. Every failing check sets fLoi to true and appends one formatted line to fKqCheck.

The outcome therefore lives in two places. One is a single boolean and the other is a string. The string is built for display, with Vietnamese labels such as "Sai Họ tên" and values placed inside brackets and an arrow. The caller entry point NhanLichSuKCB takes and returns a list of these objects, so code that consumes the checks probably works on them in bulk. That code has no reliable way to find out which field failed. It would have to match those display labels, and it would break as soon as anyone rewords a message. Nothing in the class records the identity of a mismatch apart from the prose.

My plan is to keep a list of names that the setter fills alongside fKqCheck. Each failing check adds one entry, in the same order the checks run. For the field checks, the entry is the name of the public property on this class that holds the local value: "hoTen", "ngaySinh", "gioiTinh", "maDKBD", "gtTheTu", "gtTheDen" and "diaChi". Callers already set these names when they fill the card, so they need no new vocabulary. A failed result code gets the entry "maKetQua", which matches the name of the result's own code member. That gives a simple invariant: after a non-null result, Loi is true exactly when the list is non-empty. Without that entry, a card could carry Loi true with an empty list, and callers would have to remember the special case.

I also considered turning each block into a shared helper that takes the label and both values, because the seven blocks are nearly identical. I am holding back. The blocks call forceEqual on the result's members, and I do not know the declared types of those members. They are probably strings, but a helper with string parameters would change overload resolution if they are not. Adding one line to each existing block leaves every comparison exactly as it is. It also keeps the order in which KqCheck lines are produced, and the list follows that same order. I also decided against a list of richer objects holding both values. The values are already in KqCheck, and the fields of this class hold the local side. A name is enough for a caller to find both.

The public surface consists of a DanhSachSai property and a CoSai method. DanhSachSai returns a read-only view of the names, so callers cannot add fake mismatches. CoSai(tenTruong) answers the common question of whether one particular field differed. It compares with an exact Contains, and the documentation says the names must match exactly. The view needs a new import, System.Collections.ObjectModel, because the property type is ReadOnlyCollection<string>. The backing List<string> needs System.Collections.Generic. Both imports go beside the existing using of PELBETOR.Common.

The setter gives the field a new list at the start of every call instead of clearing the old one. AsReadOnly returns a live wrapper around the list it came from. If I cleared the old list, a caller holding the result of an earlier DanhSachSai would see it empty out or change under them. A fresh list means each wrapper reflects the comparison it came from. That matches the header comment's promise that the results only change inside the setter. The field initializer sets it to an empty list as well, so DanhSachSai and CoSai work before the first call without a null check.

The null-result case needs care. Today, a null result leaves both messages at "KHÔNG XÁC ĐỊNH" and leaves fLoi unassigned, so it keeps whatever value it had. I am not changing that; the task does not ask for it, and some caller may depend on it. The list does not carry the old state forward, though. It is reset at the top of the setter before the null test, so it ends up empty because no comparison ran. In that one case Loi and the list can disagree, and the comments say so. The null-case comment in the setter and the documentation on the property both mention it. The invariant in the Loi documentation is stated only for a non-null result.

Here is the first example. The local hoTen is "NGUYEN VAN A", the result's hoTen is "NGUYEN VAN B", the code is "000", and assume forceEqual treats every other field pair as equal. Today that yields KqCheck "Sai Họ tên([NGUYEN VAN A]=>[NGUYEN VAN B]);" followed by a newline, and Loi true. Under the new lines KqCheck and Loi are identical, DanhSachSai holds the single entry "hoTen", CoSai("hoTen") is true and CoSai("diaChi") is false.

The second example has a result code of "001" and all fields matching. Today KqCheck is the maKetQua_dg description followed by "[001];" and a newline, and Loi is true. The new code adds the entry "maKetQua" to the list. If diaChi also differed, the list would be "maKetQua" followed by "diaChi", the same order as the two lines in KqCheck.

Several comments become false or incomplete and need updating. The file header lists what reads the private state and what does not change after the setter runs, so DanhSachSai joins both lists. The comment beside the clearing of fKqCheck says that with no differences "KqCheck ends empty and Loi stays false", and it now also mentions the list. The comment on the "000" check, the comment on the field checks and the summary on fLoi each get a clause about the list. None of the message formats, labels or existing members change, so NhanLichSuKCB and any code reading KqCheck, KqCheckOnWeb or Loi behave as before.

The stored-but-not-compared fields maThe, cqBHXH, maKV, ngayDu5Nam and cnmiengiam are still not compared. Because of that, they never show up in the list, and the documentation lists only the names the list can hold. Extending the comparison to those fields is a separate decision with its own implications for which cards are flagged.

A test should set every field to match a result with code "000". It should assert that DanhSachSai is empty, that KqCheck is empty and that Loi is false. It should then change two fields and assert the list holds exactly those two names in check order. Another case sets a non-"000" code and expects "maKetQua" first. A null result after a failing check should leave the list empty while Loi keeps its earlier value. One more case should take DanhSachSai and then call the setter again, checking that the collection from the first call is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Compares an insurance card's locally held details against a lookup result and reports every
  * mismatch. Callers fill the public card fields first, then call SetKQNhanLichSuKCB2018. The
- * comparison runs only inside that call, so later edits to the fields do not change KqCheck or
- * Loi. KqCheck, KqCheckOnWeb and Loi only read the private state that the setter writes.
+ * comparison runs only inside that call, so later edits to the fields do not change KqCheck,
+ * Loi or DanhSachSai. KqCheck, KqCheckOnWeb, Loi and DanhSachSai only read the private state
+ * that the setter writes. DanhSachSai names each mismatch so callers need not parse KqCheck.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELBETOR.Common;
 namespace PELBETOR.Entity.HosBHXH.ECheckTheBHYT2018
 {
@@ -38,8 +41,12 @@
         public void SetKQNhanLichSuKCB2018(KQNhanLichSuKCB2018 kqNhanLichSuKCB2018)
         {
             this.fKQNhanLichSuKCB2018 = kqNhanLichSuKCB2018;
+            // A fresh list on every call, so a collection returned by an earlier DanhSachSai
+            // keeps the names from that earlier comparison.
+            this.fDanhSachSai = new List<string>();
             // Both messages start as "KHÔNG XÁC ĐỊNH" and keep that text when the result is null.
-            // In that case fLoi is not assigned and keeps its earlier value.
+            // In that case fLoi is not assigned and keeps its earlier value, while the list of
+            // mismatches stays empty because no comparison ran.
             this.fKqCheck = "KHÔNG XÁC ĐỊNH";
             this.fKqCheckOnWeb = "KHÔNG XÁC ĐỊNH";
             if (this.fKQNhanLichSuKCB2018.IsNotNull())
@@ -47,54 +54,65 @@
                 this.fKqCheckOnWeb = fKQNhanLichSuKCB2018.MessageOnWeb.message_custome.toVString();
 
                 this.fLoi = false;
-                // Cleared here so each mismatch below can append one line. If nothing differs,
-                // KqCheck ends empty and Loi stays false.
+                // Cleared here so each mismatch below can append one line and one entry in
+                // fDanhSachSai. If nothing differs, KqCheck ends empty, DanhSachSai stays empty
+                // and Loi stays false.
                 fKqCheck = "";
 
                 // Only "000" counts as success. Any other code appends its description from
                 // maKetQua_dg followed by the raw code, so "001" gives that description then
-                // "[001];" and a newline.
+                // "[001];" and a newline, and records "maKetQua" in fDanhSachSai.
                 if (this.fKQNhanLichSuKCB2018.maKetQua.forceEqual("000").IsFasle())
                 {
                     this.fLoi = true;
                     fKqCheck += fKQNhanLichSuKCB2018.maKetQua_dg + "[{0}];\n".toVFormat(  fKQNhanLichSuKCB2018.maKetQua);
+                    this.fDanhSachSai.Add("maKetQua");
                 }
                 // Each field check appends "Sai <field>([local]=>[returned]);" with the local
-                // value first. Several mismatches stack as separate lines in one message.
+                // value first, and records the name of the public field that differs, such as
+                // "hoTen". Several mismatches stack as separate lines in one message and as
+                // separate entries, in the same order, in fDanhSachSai.
                 if (this.fKQNhanLichSuKCB2018.hoTen .forceEqual(this.hoTen).IsFasle())
                 {
                     this.fLoi = true; 
                     fKqCheck += "Sai Họ tên([{0}]=>[{1}]);\n".toVFormat(this.hoTen, fKQNhanLichSuKCB2018.hoTen);
+                    this.fDanhSachSai.Add("hoTen");
                 }
                 if (this.fKQNhanLichSuKCB2018.ngaySinh.forceEqual(this.ngaySinh).IsFasle())
                 {
                     this.fLoi = true;
                     fKqCheck += "Sai Ngày sinh([{0}]=>[{1}]);\n".toVFormat(this.ngaySinh, fKQNhanLichSuKCB2018. ngaySinh);
+                    this.fDanhSachSai.Add("ngaySinh");
                 }
                 if (this.fKQNhanLichSuKCB2018.gioiTinh.forceEqual(this.gioiTinh).IsFasle())
                 {
                     this.fLoi = true;
                     fKqCheck += "Sai Giới tính([{0}]=>[{1}]);\n".toVFormat(this.gioiTinh, fKQNhanLichSuKCB2018. gioiTinh);
+                    this.fDanhSachSai.Add("gioiTinh");
                 }
                 if (this.fKQNhanLichSuKCB2018.maDKBD.forceEqual(this.maDKBD).IsFasle())
                 {
                     this.fLoi = true;
                     fKqCheck += "Sai Nơi ĐKKCB ban đầu([{0}]=>[{1}]);\n".toVFormat(this.maDKBD, fKQNhanLichSuKCB2018. maDKBD);
+                    this.fDanhSachSai.Add("maDKBD");
                 }
                 if (this.fKQNhanLichSuKCB2018.gtTheTu.forceEqual(this.gtTheTu).IsFasle())
                 {
                     this.fLoi = true;
                     fKqCheck += "Sai Hạn thẻ từ ngày([{0}]=>[{1}]);\n".toVFormat(this.gtTheTu, fKQNhanLichSuKCB2018. gtTheTu);
+                    this.fDanhSachSai.Add("gtTheTu");
                 }
                 if (this.fKQNhanLichSuKCB2018.gtTheDen.forceEqual(this.gtTheDen).IsFasle())
                 {
                     this.fLoi = true; 
                     fKqCheck += "Sai Hạn thẻ đến ngày([{0}]=>[{1}]);\n".toVFormat(this.gtTheDen, fKQNhanLichSuKCB2018. gtTheDen);
+                    this.fDanhSachSai.Add("gtTheDen");
                 }
                 if (this.fKQNhanLichSuKCB2018.diaChi.forceEqual(this.diaChi).IsFasle())
                 {
                     this.fLoi = true;
                     fKqCheck += "Sai Địa chỉ([{0}]=>[{1}]);\n".toVFormat(this.diaChi, fKQNhanLichSuKCB2018.diaChi);
+                    this.fDanhSachSai.Add("diaChi");
                 }
             }
         }
@@ -121,7 +139,7 @@
         }
         /// <summary>
         /// True when the result code is not "000" or any compared field differs from the returned
-        /// value.
+        /// value. After a non-null result, Loi is true exactly when DanhSachSai is not empty.
         /// </summary>
         bool fLoi { get; set; } 
         public  bool Loi
@@ -132,5 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of what differed in the last SetKQNhanLichSuKCB2018 call, in the order the
+        /// checks run: "maKetQua" when the result code is not "000", then any of "hoTen",
+        /// "ngaySinh", "gioiTinh", "maDKBD", "gtTheTu", "gtTheDen" and "diaChi". Empty before
+        /// the first call and after a call with a null result.
+        /// </summary>
+        List<string> fDanhSachSai = new List<string>();
+        public ReadOnlyCollection<string> DanhSachSai
+        {
+            get
+            {
+                return this.fDanhSachSai.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when the last SetKQNhanLichSuKCB2018 call recorded tenTruong as a mismatch.
+        /// tenTruong uses the names listed for DanhSachSai and must match exactly.
+        /// </summary>
+        public bool CoSai(string tenTruong)
+        {
+            return this.fDanhSachSai.Contains(tenTruong);
+        }
+
     }
 }
